For a dragon knight arena event, the reward popup always lists the rewards of every season title in config. An opener cannot ask for just the titles that matter to a player, such as the one they hold and the next one up, so those sit somewhere in the full list.

Let the opener name the season titles to show, by their untranslated names. They should appear in the order given, each once. Unknown names are skipped, and if none is known the full list is shown. Openers that name no titles, and all other events, must see no difference.

The arena branch of `OnOpen` is taken when `param.data.Type` is `ActivityBaseData.ActivityType.DKArena`, and it calls `ShowArenaRewards` with no arguments. That method takes everything `DB_DKArenaTitleReward.GetTotals()` returns and loops over it from the first index to the last. Nothing from the parameter reaches it, so the opener has no say in which titles are listed or in what order.

The `Parameter` class confirms the gap. It carries `data`, `isTotalReward` and `subTitleString`. The first picks the event, the last is text, and the flag in the middle is not consulted on the way to the arena call. An opener that wants to show a player the title they hold and the one above it has nothing to set, and the player has to find those two among all the season titles.

I want an optional list of title names on `Parameter`, called `arenaTitles`. A list suits this better than a single name, because the current title together with the next one is the most natural request, and a single name would rule it out. One name is still just a list with one entry. A flag such as "own title only" would force the popup to find out which title the player holds, and that knowledge belongs to the opener.

The names have to be the untranslated ones. The icon header is built with `Utils.XLAT(titles[i].Name)`, so `Name` is the key and the translated text depends on the player's language. Comparing keys keeps the selection independent of language, and the opener never has to translate anything. I will say so in the comment on the field, since passing the displayed text is the mistake someone would most easily make.

For order I follow the opener's list and not config. Whoever names titles probably cares which comes first, and a player's own title at the top is the obvious case. Keeping config order would be slightly simpler, with one pass over the titles and a membership test, but it would throw away information the caller has already given. The cost is a nested loop over two lists, which I expect to be short, since one holds season titles and the other a few names.

Take a config with three titles named `title_bronze`, `title_silver` and `title_gold`, in that order, each with rewards. Under the present lines every arena opening walks bronze, silver, gold. With the new field set to `title_gold` and `title_silver`, the loop receives two entries, gold then silver, and bronze adds nothing. With the field left null, the loop receives the same config list as before, so the walk is again bronze, silver, gold.

A name that matches nothing needs a decision. If `title_gold` is listed next to a name that config no longer has, skipping the unknown one and showing gold is clearly right. If no name matches at all, the strict answer is an empty grid, which tells the player nothing. I prefer to return the full list then. With only `title_old` given against the same config, the popup shows bronze, silver and gold, exactly what it shows when nobody asks for a selection.

Repeats are the other small case. If the opener builds the list from the current title and the next one, both may be the same name at the top of the ladder. Without care that would put the same rewards in the grid twice. Checking `selected.Contains` before adding keeps each title to one appearance. Two config rows that share a name are separate entries, so both are kept, which seems fair because the opener has no finer way to tell them apart.

A named title that exists but has no rewards is different from an unknown name. The existing loop already states that titles without rewards add nothing, and I leave that rule alone. If such a title is the only one named, the grid gets no icons. That is the true answer to the question asked, so the fallback looks only at whether a name was recognised and not at whether it yielded anything.

The selection goes into its own method, `SelectArenaTitles`, which takes the config list and the names and returns the list to walk. The loop in `ShowArenaRewards` then stays as it is, including how it builds headers and counts. The method must not touch the list from `GetTotals()`, because that may well be the config's own storage. It either hands that list back untouched or fills a new one, so later readers of the config are safe.

Compatibility rests on the default. The new field is null unless set, and both null and an empty list mean every title. `DKArenaMainDlg` creates a `Parameter` and opens this popup with it, and `ActivityTotalRank` and `ActivityStageRank` also create one; all of them compile unchanged and get what they get today. The names are passed only into the arena call, so setting them for another kind of event has no effect, and the field comment says that too. The file header and the class summary both describe the arena as listing all titles, so they need to mention the selection.

Tests should pin the selection more than the icons. No names and an empty list both give all titles in config order. Gold then silver gives exactly those two in that order. A repeated name gives one set of rewards, a mix of known and unknown names gives only the known ones, and only unknown names gives the full list. One more check worth having is that opening with a selection and then without one shows every title again, which proves that the config list has not been altered.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with reward-item icons for an event chosen by the Parameter given on open. Arena
- * events list every season title's rewards from config, each headed by the title's name. Other
- * events list the first-place items, taken from the round data's overall tables or from the rank
- * reward interface. Each icon is a clone of the hidden template that keeps its item id, so tapping
- * it shows the item tip. Icons are kept in a list so closing disposes and destroys them.
+ * events list every season title's rewards from config, each headed by the title's name, or only
+ * the titles the Parameter names, in the order it names them. Other events list the first-place
+ * items, taken from the round data's overall tables or from the rank reward interface. Each icon
+ * is a clone of the hidden template that keeps its item id, so tapping it shows the item tip.
+ * Icons are kept in a list so closing disposes and destroys them.
  */
 using System.Collections.Generic;
 using UI;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Lists the rank rewards of an event: the first place's rewards of the current stage or of the
 /// whole event for staged events, the season titles with their rewards for the dragon knight arena.
+/// The arena list can be narrowed to the titles the opener asks for.
 /// </summary>
 public class TimeLimitAllRewardPopup : Popup
 {
@@ -20,6 +22,11 @@
         public ActivityBaseData data;
         public bool isTotalReward;
         public string subTitleString;
+
+        // Untranslated names of the arena season titles to list, in the order to show them. Null
+        // or empty lists every title, and so does a list without any known name. Events other
+        // than the dragon knight arena ignore it.
+        public List<string> arenaTitles;
     }
 
     public UILabel title;
@@ -47,7 +54,7 @@
 
         if (param.data != null && param.data.Type == ActivityBaseData.ActivityType.DKArena)
         {
-            ShowArenaRewards();
+            ShowArenaRewards(param.arenaTitles);
         }
         else
         {
@@ -89,9 +96,10 @@
             scrollView.ResetPosition();
     }
 
-    private void ShowArenaRewards()
+    private void ShowArenaRewards(List<string> names)
     {
-        List<DKArenaTitleReward> titles = ConfigManager.inst.DB_DKArenaTitleReward.GetTotals();
+        List<DKArenaTitleReward> titles = SelectArenaTitles(
+            ConfigManager.inst.DB_DKArenaTitleReward.GetTotals(), names);
         for (int i = 0; i < titles.Count; i++)
         {
             // Titles without rewards add nothing.
@@ -101,6 +109,38 @@
             for (int j = 0; j < rewards.Count; j++)
                 AddItem(rewards[j].internalID, rewards[j].value, Utils.XLAT(titles[i].Name));
         }
+    }
+
+    /// <summary>
+    /// Picks the season titles with the given names, in the order of the names. All titles come
+    /// back when no names are given or when none of them is known.
+    /// </summary>
+    private List<DKArenaTitleReward> SelectArenaTitles(
+        List<DKArenaTitleReward> titles, List<string> names)
+    {
+        if (names == null || names.Count == 0)
+            return titles;
+
+        // The config's list is left as it is; the selection goes into a list of its own.
+        List<DKArenaTitleReward> selected = new List<DKArenaTitleReward>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            for (int j = 0; j < titles.Count; j++)
+            {
+                // Name is the key the icon header is translated from, so the match does not
+                // depend on the language.
+                if (titles[j].Name != names[i])
+                    continue;
+                // A name given twice still lists its title once.
+                if (!selected.Contains(titles[j]))
+                    selected.Add(titles[j]);
+            }
+        }
+
+        // Only unknown names would leave the popup empty, so every title is listed instead.
+        if (selected.Count == 0)
+            return titles;
+        return selected;
     }
 
     private void AddItem(long itemId, long count, string header)
